The operation manager can only be filled, never emptied. Once operations have been added to the stages, starting over on a fresh analysis means restarting the application or undoing every stage by hand.

It should be possible to ask the existing manager to drop everything: all nine stages empty, an empty operation state, nothing left to undo or redo. Bound views must be told about the new stages and the new state. Operations submitted afterwards through the registered callbacks must reach the new stages. Whatever was put into a stage at startup goes too, so the caller has to add it again.

The manager does all of its setup in the private constructor. It creates the nine levels, links them through Successors, creates one OperationState and registers its callbacks with OperationUtil. Instance builds the manager on the first read and returns the same object after that, so this setup happens once per process. Nothing in it can be repeated, and that is why there is no way back to the empty starting position.

Undoing stage by stage is no real substitute. The history view calls methods such as UndoProcessDiscoveryOperation and UndoSimpleEventLogOperation one stage at a time, and an undone operation is probably kept for redo, so the old analysis would still be there. What is wanted is a clean slate, and the simplest clean slate is a set of new objects.

One alternative is to let Instance produce a second manager. I reject that because views may hold on to the first one as a binding source, and the constructor would register everything with OperationUtil again. Whether OperationUtil accepts a second registration for the same interface would have to be checked. Keeping the manager and replacing what it holds avoids both questions.

Another alternative is to clear each level in place. That needs a clearing operation on the level classes, which this class does not use anywhere, and it would spread the work over several files. The constructor already shows how to obtain an empty level: call new with GetCellCount. So I move the creation and linking into a private method, CreateLevels, and have both the constructor and a new public Reset call it.

Replacing the levels exposes a weakness in the add callbacks. The constructor passes ClassifierOperationLevel.AddOperation and its siblings as method groups. A method group binds its target when the delegate is created, so each callback holds on to the level that exists during construction. The execution callback just below is different: it goes through ExecuteClassifierOperations on the manager, which can pick up whichever level is current.

Take a concrete case. Level A is the classifier level made at startup, level B is its replacement, and someone submits an IClassifierOperation through OperationUtil. With the present registration the operation lands in A, while execution through the manager works on B and never meets it. With a lambda that reads ClassifierOperationLevel inside its body, the property is evaluated at the moment of the call, so the same submission lands in B. Before any reset the two forms reach the same level, so ordinary use does not change.

All nine add callbacks need this treatment. Leaving one out would give a stage that works until the first reset and then silently swallows operations. The code that adds directly, such as the consolidation and time enhancement dialogs, reads the level from OperationManager.Instance each time, so it follows a replacement without help.

The order of the swap matters. If Reset assigned the level properties one after another, a subscriber reacting to the first notification could see a new OLAP level beside eight old ones, not yet linked. I therefore build everything in local variables, link the new levels to each other, and only then store them in the backing fields together with the new state. Reset raises the change notifications after that, so every handler on the calling thread finds a complete, linked set.

Writing to the fields means the constructor no longer goes through the property setters, which probably raise a notification each. That costs nothing, because nobody can have subscribed to an object whose constructor is still running. Reset names OpState and all nine levels explicitly. An empty property name would do for WPF bindings, but a handler that compares names would miss it.

The rule about GetCellCount stays and becomes slightly broader. Today the comment warns that OlapOperationLevel is null while the first level is constructed. With local variables it remains null until all nine exist on the first build, and on a reset it still refers to the previous level. A level that called the delegate in its own constructor would fail in one case and read a stale cube in the other. The existing comment already forbids this for every level, so I keep the rule and correct the reason.

The cell count itself shows the effect well. Suppose the current OLAP operation covers 12 cells; GetCellCount then presumably reports 12, and no call on the manager returns it to its starting position in one step. After Reset the OLAP level is freshly made, just like the one at startup, so CurrentOp is null and the method takes its existing branch and returns 0. The comment there speaks only of the time before the first selection, so it needs to mention the reset as well.

Reset does not try to stop a running operation. The manager keeps no record of what is in progress, and adding one would be a separate feature. A run that has already started would probably finish on the old level and the old state, but its view of the cell count would change underneath it. I state in the method that the caller must wait for running operations first, which is a fair demand for an explicit user action.

Reset also does not restore anything the application adds at startup. ApplicationState puts an operation into ClassifierOperationLevel itself, and the manager has no knowledge of which one. After a reset that level is empty too, so the caller must add the operation again. Any code that subscribed to events on an individual level, rather than to the manager, would also have to subscribe anew; that still has to be checked in the views before a menu entry calls this.

A test should pin down several things: after Reset, Instance is the same object, while OpState and each of the nine levels are different objects from before; GetCellCount returns 0; an operation submitted for each interface through OperationUtil arrives in the level the manager now exposes. It should also subscribe to PropertyChanged, expect ten distinct names, and verify in the handler for the first of them that the successor chain already runs from the new OLAP level to the new consolidation level. Since the constructor goes through Application.Current, such a test needs a running WPF application object.

@@ -37,35 +37,9 @@
         /// </summary>
         private OperationManager()
         {
-            // Every level gets GetCellCount, so all of them size their work by the cell count of
-            // the current OLAP operation. GetCellCount reads OlapOperationLevel, which is still
-            // null until this line completes, so no level may call the delegate inside its own
-            // constructor.
-            OlapOperationLevel = new OlapOperationLevel(GetCellCount);
-            EventLogOperationLevel = new EventLogOperationLevel(GetCellCount);
-            ClassifierOperationLevel = new ClassifierOperationLevel(GetCellCount);
-            SimpleEventLogOperationLevel = new SimpleEventLogOperationLevel(GetCellCount);
-            ProcessDiscoveryOperationLevel = new ProcessDiscoveryOperationLevel(GetCellCount);
-            EnhancementOperationLevel = new EnhancementOperationLevel(GetCellCount);
-            ConformanceCheckingOperationLevel = new ConformanceCheckingOperationLevel(GetCellCount);
-            ProcessModelOperationLevel = new ProcessModelOperationLevel(GetCellCount);
-            ConsolidationOperationLevel = new ConsolidationOperationLevel(GetCellCount);
-
-            // These links set the stage order: OLAP, event log, classifier, simple event log,
-            // process discovery, enhancement, conformance checking, process model, consolidation.
-            // All nine levels must exist before they are linked, so creation comes first.
-            OlapOperationLevel.Successors.Add(EventLogOperationLevel);
-            EventLogOperationLevel.Successors.Add(ClassifierOperationLevel);
-            ClassifierOperationLevel.Successors.Add(SimpleEventLogOperationLevel);
-            SimpleEventLogOperationLevel.Successors.Add(ProcessDiscoveryOperationLevel);
-            ProcessDiscoveryOperationLevel.Successors.Add(EnhancementOperationLevel);
-            EnhancementOperationLevel.Successors.Add(ConformanceCheckingOperationLevel);
-            ConformanceCheckingOperationLevel.Successors.Add(ProcessModelOperationLevel);
-            ProcessModelOperationLevel.Successors.Add(ConsolidationOperationLevel);
-
-            // OpState must be set before any callback is registered, because every Execute, Undo
-            // and Redo method passes this state to its level.
-            OpState = new OperationState();
+            // The levels and OpState must be set before any callback is registered, because every
+            // Execute, Undo and Redo method passes this state to its level.
+            CreateLevels();
             // The progress indicator belongs to the main window, and Instance may be first read
             // off the UI thread, so it is fetched through the dispatcher. Invoke waits for the
             // result, so _Progress is set before it is handed to OperationUtil below.
@@ -73,25 +47,29 @@
             Application.Current.Dispatcher.Invoke(new Action(() => _Progress = UiUtil.GetMainProgressIndicator()));
 
             // Registriere die Callbacks der Operationsarten.
-            OperationUtil.Instance.RegisterAddOperationCallback<IClassifierOperation>(ClassifierOperationLevel.AddOperation);
+            // The lambdas read the level property on every call. A method group would stay bound to
+            // the level that exists now and miss the levels that Reset puts in its place.
+            OperationUtil.Instance.RegisterAddOperationCallback<IClassifierOperation>(
+                op => ClassifierOperationLevel.AddOperation(op));
             // Each operation interface maps to exactly one level's AddOperation. A new operation
             // kind must be registered here, in the execution callbacks below and in
             // GetMaxProgress(Type), or it gets no level and a maximum progress of 0.
             OperationUtil.Instance.RegisterAddOperationCallback<IConformanceCheckingOperation>(
-                ConformanceCheckingOperationLevel.AddOperation);
+                op => ConformanceCheckingOperationLevel.AddOperation(op));
             OperationUtil.Instance.RegisterAddOperationCallback<IConsolidationOperation>(
-                ConsolidationOperationLevel.AddOperation);
+                op => ConsolidationOperationLevel.AddOperation(op));
             OperationUtil.Instance.RegisterAddOperationCallback<IEnhancementOperation>(
-                EnhancementOperationLevel.AddOperation);
+                op => EnhancementOperationLevel.AddOperation(op));
             OperationUtil.Instance.RegisterAddOperationCallback<IEventLogOperation>(
-                EventLogOperationLevel.AddOperation);
-            OperationUtil.Instance.RegisterAddOperationCallback<IOlapOperation>(OlapOperationLevel.AddOperation);
+                op => EventLogOperationLevel.AddOperation(op));
+            OperationUtil.Instance.RegisterAddOperationCallback<IOlapOperation>(
+                op => OlapOperationLevel.AddOperation(op));
             OperationUtil.Instance.RegisterAddOperationCallback<IProcessDiscoveryOperation>(
-                ProcessDiscoveryOperationLevel.AddOperation);
+                op => ProcessDiscoveryOperationLevel.AddOperation(op));
             OperationUtil.Instance.RegisterAddOperationCallback<IProcessModelOperation>(
-                ProcessModelOperationLevel.AddOperation);
+                op => ProcessModelOperationLevel.AddOperation(op));
             OperationUtil.Instance.RegisterAddOperationCallback<ISimpleEventLogOperation>(
-                SimpleEventLogOperationLevel.AddOperation);
+                op => SimpleEventLogOperationLevel.AddOperation(op));
 
             // Registriere die Ausführungs-Callbacks der Operationsarten.
             OperationUtil.Instance.RegisterExecutionCallback<IClassifierOperation>(ExecuteClassifierOperations);
@@ -116,6 +94,50 @@
             OperationUtil.Instance.MaxProgressCallback = GetMaxProgress;
         }
 
+        /// <summary>
+        /// Erzeugt und verkettet alle Operationslevel und legt einen leeren Zustand an.
+        /// </summary>
+        private void CreateLevels()
+        {
+            // Every level gets GetCellCount, so all of them size their work by the cell count of
+            // the current OLAP operation. GetCellCount reads OlapOperationLevel, which is null or
+            // still the previous level until the fields are set below, so no level may call the
+            // delegate inside its own constructor.
+            OperationLevel<IOlapOperation> olapLevel = new OlapOperationLevel(GetCellCount);
+            OperationLevel<IEventLogOperation> eventLogLevel = new EventLogOperationLevel(GetCellCount);
+            OperationLevel<IClassifierOperation> classifierLevel = new ClassifierOperationLevel(GetCellCount);
+            OperationLevel<ISimpleEventLogOperation> simpleEventLogLevel = new SimpleEventLogOperationLevel(GetCellCount);
+            OperationLevel<IProcessDiscoveryOperation> discoveryLevel = new ProcessDiscoveryOperationLevel(GetCellCount);
+            OperationLevel<IEnhancementOperation> enhancementLevel = new EnhancementOperationLevel(GetCellCount);
+            ConformanceCheckingOperationLevel conformanceLevel = new ConformanceCheckingOperationLevel(GetCellCount);
+            OperationLevel<IProcessModelOperation> processModelLevel = new ProcessModelOperationLevel(GetCellCount);
+            OperationLevel<IConsolidationOperation> consolidationLevel = new ConsolidationOperationLevel(GetCellCount);
+
+            // These links set the stage order: OLAP, event log, classifier, simple event log,
+            // process discovery, enhancement, conformance checking, process model, consolidation.
+            olapLevel.Successors.Add(eventLogLevel);
+            eventLogLevel.Successors.Add(classifierLevel);
+            classifierLevel.Successors.Add(simpleEventLogLevel);
+            simpleEventLogLevel.Successors.Add(discoveryLevel);
+            discoveryLevel.Successors.Add(enhancementLevel);
+            enhancementLevel.Successors.Add(conformanceLevel);
+            conformanceLevel.Successors.Add(processModelLevel);
+            processModelLevel.Successors.Add(consolidationLevel);
+
+            // The fields are set directly, so no PropertyChanged handler runs while old and new
+            // levels are mixed. Reset raises the events afterwards.
+            _OpState = new OperationState();
+            _OlapOperationLevel = olapLevel;
+            _EventLogOperationLevel = eventLogLevel;
+            _ClassifierOperationLevel = classifierLevel;
+            _SimpleEventLogOperationLevel = simpleEventLogLevel;
+            _ProcessDiscoveryOperationLevel = discoveryLevel;
+            _EnhancementOperationLevel = enhancementLevel;
+            _ConformanceCheckingOperationLevel = conformanceLevel;
+            _ProcessModelOperationLevel = processModelLevel;
+            _ConsolidationOperationLevel = consolidationLevel;
+        }
+
         #endregion
 
         #region Static Fields
@@ -152,7 +174,8 @@
             {
                 // The first read builds the manager and all of its levels, registers every
                 // callback with OperationUtil and fetches the progress indicator. It therefore
-                // needs a running WPF application. Later reads return the same instance.
+                // needs a running WPF application. Later reads return the same instance, also
+                // after Reset, which only replaces the levels and the state inside it.
                 if (_Instance == null)
                 {
                     _Instance = new OperationManager();
@@ -529,6 +552,32 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Verwirft alle Operationen und den aktuellen Zustand und beginnt mit leeren Leveln.
+        /// </summary>
+        public void Reset()
+        {
+            // The caller must make sure that no operation is running. Operations that were added
+            // at application start are dropped as well and have to be added again.
+            CreateLevels();
+
+            // All levels are replaced and linked by now, so every handler sees the complete new set.
+            OnPropertyChanged("OpState");
+            OnPropertyChanged("OlapOperationLevel");
+            OnPropertyChanged("EventLogOperationLevel");
+            OnPropertyChanged("ClassifierOperationLevel");
+            OnPropertyChanged("SimpleEventLogOperationLevel");
+            OnPropertyChanged("ProcessDiscoveryOperationLevel");
+            OnPropertyChanged("EnhancementOperationLevel");
+            OnPropertyChanged("ConformanceCheckingOperationLevel");
+            OnPropertyChanged("ProcessModelOperationLevel");
+            OnPropertyChanged("ConsolidationOperationLevel");
+        }
+
+        #endregion
+
         #region Operation Functions
 
         /// <summary>
@@ -538,7 +587,7 @@
         public int GetCellCount()
         {
             // Returns 0 until an OLAP operation has become current. Downstream levels therefore
-            // get 0 cells before any cube selection has been made.
+            // get 0 cells before any cube selection has been made, and again after Reset.
             if (OlapOperationLevel.CurrentOp == null)
             {
                 return 0;
